The diamond drag handle always draws its shape in a 12 by 12 box at the top-left corner, whatever size the handle is actually given. In a larger handle the diamond sits small and off-centre, and in a smaller one it runs past the edge, so what the user sees does not match the handle's area.

The diamond should fill the handle it is given, stay regular and be centred when width and height differ. At 12 by 12 its corners must stay where they are. The handle should ask layout for 12 by 12, or less where less is offered, and a handle arranged with no area should keep the current diamond.

ArrangeOverride receives finalSize, the area layout has settled on for the handle, and uses it only to pass it on to the base. The geometry comes from a local `size` of 12, so the four corners are always (6,0), (12,6), (6,12) and (0,6). The comment beside them says as much: the diamond is the same whatever finalSize is. That is only right when the handle happens to be 12 by 12.

Two sizes show the mismatch. With a finalSize of 24 by 24, the present lines still give (6,0), (12,6), (6,12) and (0,6), a diamond confined to the top-left quarter. Fitted to the handle, the corners become (12,0), (24,12), (12,24) and (0,12). With 8 by 8, the present corners at 12 lie outside the handle, while the fitted ones are (4,0), (8,4), (4,8) and (0,4).

When the sides differ I have to choose between stretching the diamond and keeping it regular. I keep it regular, because this is a marker to grab and a flattened rhombus reads as a different shape. FitDiamond therefore takes the shorter side and centres a square on it. For 20 by 10 the square is 10 wide and starts at x 5, which gives (10,0), (15,5), (10,10) and (5,5). At 12 by 12 the square starts at the origin and the corners are exactly those of today.

Setting Stretch on the Path looks like a shorter route, but I decide against it. It would make the result depend on how the base arranges its shape, and WPF takes the stroke into account when it stretches a shape, so the 12 by 12 corners would move. Computing the corners from a rectangle keeps the geometry explicit and leaves the outline as it is: it is still centred on the edges and can still reach slightly past the corners.

Following finalSize brings in a risk that the fixed number does not have. A Path without stretching reports a desired size that covers its geometry and its stroke. If the base returns that as the handle's own desired size, which is probably the case or close to it, and a parent arranges the handle at its desired size, then the diamond sizes the handle and the handle sizes the diamond. With any visible stroke, each round could come out a little larger than the last.

MeasureOverride breaks that circle. It still calls the base, so that children get measured, but it ignores the answer and asks for 12 by 12, cut down to the constraint where that is smaller. An infinite constraint simply yields 12. A parent that goes by the desired size now gets this figure instead of whatever the base reports, which is a visible change in layout terms, so the task states it. An explicit Width or Height on the handle still wins, since WPF applies those around this method.

An area of zero needs its own answer. Today a handle arranged at 0 by 0 still gets its 12 by 12 diamond, and a plain fit would collapse every corner into one point and make the handle vanish. Some parent may well arrange handles that way and count on the shape drawing outside its slot. When the shorter side is not positive, FitDiamond returns the default box at the origin, which is the present result. The same applies when only one side is zero.

The rest holds still. ActivityContext keeps its constructor, and the editors elsewhere in the program that create PaneHelper and ConfigManager from an annotation helper, a page index and a flag need no change. The cast of `polygon` to a Path and the call to the base arrangement stay as they are. What I still want to check is that the parents arrange each handle in its own slot and not across a whole page, because the diamond now takes that size literally. The opening comment also has to say that the diamond is fitted to the arranged size.

A test should run on an STA thread, arrange a handle at several sizes and read the figure's start point and segment points. The cases worth pinning are 12 by 12 with today's corners, 24 by 24, 20 by 10 for the centring, and 0 by 0 for the fallback. A further check measures with infinite space and expects 12 by 12 when no explicit size is set, then repeats the measure and arrange rounds with a thick stroke to show that the size does not creep.

@@ -3,7 +3,8 @@
  * arguments unchanged to their base classes. Each overrides ExtractPath so that every handle it
  * requests is a new ActivityContext built from the given PathVisualAppearance. ActivityContext
  * creates a Path as its shape and, on every arrange pass, fills that path with a closed diamond
- * geometry before handing off to the base arrangement.
+ * geometry fitted to the arranged size before handing off to the base arrangement. It asks layout
+ * for a 12 by 12 box, or less where less is offered.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -40,6 +41,9 @@
 
     internal class ActivityContext : BookmarkEditor
     {
+        // Side of the box the handle asks for, and of the diamond when the handle has no area.
+        private const double DefaultDiamondSize = 12.0;
+
         internal ActivityContext(PathVisualAppearance AnnotationTemplate)
             : base(AnnotationTemplate)
         {
@@ -52,24 +56,52 @@
             return new System.Windows.Shapes.Path();
         }
 
+        protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint)
+        {
+            // The base call measures the children, but its result is not used. It may cover the
+            // diamond, which takes its own size from the handle, and the two could then keep
+            // enlarging each other.
+            base.MeasureOverride(constraint);
+            return new System.Windows.Size(
+                System.Math.Min(DefaultDiamondSize, constraint.Width),
+                System.Math.Min(DefaultDiamondSize, constraint.Height));
+        }
+
         protected override System.Windows.Size ArrangeOverride(System.Windows.Size finalSize)
         {
-            int size = 12;
+            (polygon as System.Windows.Shapes.Path).Data = CreateDiamond(FitDiamond(finalSize));
+            return base.ArrangeOverride(finalSize);
+        }
+
+        // Returns the largest square that fits into the given size, centred in it.
+        private static System.Windows.Rect FitDiamond(System.Windows.Size available)
+        {
+            double side = System.Math.Min(available.Width, available.Height);
+            if (side <= 0)
+            {
+                // A handle without area still shows a diamond of the default size.
+                return new System.Windows.Rect(0, 0, DefaultDiamondSize, DefaultDiamondSize);
+            }
+            return new System.Windows.Rect((available.Width - side) / 2, (available.Height - side) / 2, side, side);
+        }
+
+        private static System.Windows.Media.PathGeometry CreateDiamond(System.Windows.Rect box)
+        {
+            double centerX = box.Left + box.Width / 2;
+            double centerY = box.Top + box.Height / 2;
 
             System.Windows.Media.PathGeometry pathGeometry = new System.Windows.Media.PathGeometry();
             System.Windows.Media.PathFigure pathFigure = new System.Windows.Media.PathFigure();
             pathFigure.IsFilled = true;
             pathFigure.IsClosed = true;
-            // With size 12 and integer division, the four corners are (6,0), (12,6), (6,12) and
-            // (0,6). That makes a diamond inside a 12 by 12 box, closed back to the start and
-            // filled, whatever finalSize is.
-            pathFigure.StartPoint = new System.Windows.Point(size / 2, 0);
-            pathFigure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(size, size / 2), true));
-            pathFigure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(size / 2, size), true));
-            pathFigure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(0, size / 2), true));
+            // The corners are the midpoints of the box's top, right, bottom and left sides. A 12 by
+            // 12 box at the origin gives (6,0), (12,6), (6,12) and (0,6).
+            pathFigure.StartPoint = new System.Windows.Point(centerX, box.Top);
+            pathFigure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(box.Right, centerY), true));
+            pathFigure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(centerX, box.Bottom), true));
+            pathFigure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(box.Left, centerY), true));
             pathGeometry.Figures.Add(pathFigure);
-            (polygon as System.Windows.Shapes.Path).Data = pathGeometry;
-            return base.ArrangeOverride(finalSize);
+            return pathGeometry;
         }
     }
 }
